When saving, deleting or looking up a document type goes wrong, the detail form leaves nothing behind but a message box. The exception's type, stack and inner causes are lost once the box is closed, and on a save the exception's own text may not be displayed at all. A save or delete that simply reports no success passes in silence, and so does a code that matches no record. Support needs a diagnostic record of each case, saying which operation and which code were involved. What the user sees must stay exactly as it is.

The three operations on this form end their failures the same way: a catch turns the exception into a message box and the exception is then gone. Delete and lookup show ex.Message, which drops the type, the stack and any inner exception. Save loses more. It fills innerMessage with ex.Message only when MsgErroException.MensagemException is empty, so whenever the business layer has set its own text, nothing of the exception itself survives.

There are also quiet outcomes. bll.SalvarRegistro returns a bool that is stored in gravouRegistro and nothing near the call remarks on a false. In delete, xdeletou only decides whether the boxes are cleared; a false leaves the form as it was, with no word to anyone. In lookup, a null objLocalizado just skips filling the description. Each of these may be legitimate, but someone investigating later has no means of telling that it happened.

I write to System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and leaves the destination to whatever listeners the application configures. Adding more text to the message boxes would be the other obvious route, but a stack trace is no use to the person at the screen, and the displayed texts have to stay as they are. Trace calls only take effect when the project is built with the TRACE symbol. That is the usual default, though it still has to be checked here, as does whether the application configures a listener that keeps the output.

Two small private methods keep the wording uniform. RegistrarFalha takes the operation, the code and the exception, and passes the whole exception to TraceError, so its ToString supplies type, stack and inner exceptions. RegistrarSemEfeito uses TraceWarning for a save or delete that returned false without throwing. Both include the form name and the current user id. I leave the description text out because the code is enough to identify an existing record; for an insert the code is empty and the operation name says so. In each catch the record is written before the box opens, so it exists even while the modal box is waiting for an answer.

Lookup needs one structural adjustment. The code is read into codigo inside the try, so the catch cannot use it, and reading the box again there is unreliable because the clearing may have emptied it. I move that declaration just above the try, still ahead of the clearing. Reading the text there gives the same value as before, and the Tag handling does not move.

A lookup that finds nothing deserves a lighter level than a failed save. The lookup probably runs while a code is still being typed, so a prefix such as "1" on the way to "12" can miss quite normally. I therefore use TraceInformation for it and skip the empty code altogether, since an emptied box is not a search for anything.

Take a delete of code 12 by user 3 where the business layer returns false. At present nothing happens at all. With the new lines the screen is the same, and a warning reads "excluir sem efeito, código '12', usuário 3." after the form name. Take a lookup of "7" that throws an InvalidOperationException wrapping a database error. Today only the outer message appears, in a box; afterwards the same box appears, and the trace also holds "falha em localizar, código '7'" followed by both exceptions and their stacks. If "7" merely has no record, the description stays blank as now and the trace says "código '7' não localizado."

A test could attach a listener and check that a throwing lookup records the code that was requested, not an emptied one, that a null result for "7" gives one informational entry, and that an empty code with a null result gives none. It should also check that a false save or delete gives one warning and a successful one gives nothing. The form is created with no arguments and also opened from the menu by its name; neither is affected, because both new methods are private.

@@ -107,9 +107,16 @@
                     // exception's own message is shown.
                     MsgErroException.MensagemException = "";
                     gravouRegistro = bll.SalvarRegistro(tipoDocumentoTipoDocumento, opcao, this,this.Name);
+                    if (!gravouRegistro)
+                    {
+                        RegistrarSemEfeito(opcao, ctl_tipo_documento_id.Text);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // When the BLL set its own message, the box below leaves out the exception's
+                    // text, so the trace is the only place that keeps it.
+                    RegistrarFalha(opcao, ctl_tipo_documento_id.Text, ex);
                     var innerMessage = "";
                     if (MsgErroException.MensagemException == "")
                         innerMessage = ex.Message;
@@ -117,6 +124,25 @@
                 }
             }
             return gravouRegistro;
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the trace listeners, including its type, stack and inner
+        /// exceptions, which the message boxes do not show.
+        /// </summary>
+        private void RegistrarFalha(string operacao, string codigo, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: falha em {1}, código '{2}', usuário {3}. {4}",
+                this.Name, operacao, codigo, POJOS.ConfigRetaguarda.IdUsuario, ex);
+        }
+
+        /// <summary>
+        /// Writes a warning for a save or delete that returned false without an exception.
+        /// </summary>
+        private void RegistrarSemEfeito(string operacao, string codigo)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} sem efeito, código '{2}', usuário {3}.",
+                this.Name, operacao, codigo, POJOS.ConfigRetaguarda.IdUsuario);
         }
 
         private void carregaPesquisa()
@@ -232,10 +258,15 @@
                     {
                         UTEIS.UteisForms.limparTextBoxes(this);
                     }
+                    else
+                    {
+                        RegistrarSemEfeito("excluir", ctl_tipo_documento_id.Text);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                RegistrarFalha("excluir", ctl_tipo_documento_id.Text, ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -253,11 +284,11 @@
             // Tag is "0" while the lookup runs and goes back to "" only on success, so after an
             // exception it stays "0".
             ctl_tipo_documento_id.Tag = "0";
+            // The code is read before the boxes are cleared, because the clearing below may also
+            // empty this box. It is declared outside the try so that the catch can record it.
+            String codigo = ctl_tipo_documento_id.Text;
             try
             {
-                // The code is read before the boxes are cleared, because the clearing below may
-                // also empty this box.
-                String codigo = ctl_tipo_documento_id.Text;
                 POJOS.TipoDocumento objLocalizado = null;
 
                 // Clearing first means that a code with no matching record leaves the description
@@ -269,10 +300,16 @@
                 {
                     ctl_nome_tipo_documento.Text = objLocalizado.nome_tipo_documento;
                 }
+                else if (codigo != "")
+                {
+                    // Only informational: a code that is still being typed can miss normally.
+                    System.Diagnostics.Trace.TraceInformation("{0}: código '{1}' não localizado.", this.Name, codigo);
+                }
                 ctl_tipo_documento_id.Tag = "";
             }
             catch (Exception ex)
             {
+                RegistrarFalha("localizar", codigo, ex);
                 MessageBox.Show(ex.Message);
             }
 
